Give the audio emphasize effect an option to keep its ramp in and ramp out times equal. Today the two times can only be set separately, so anyone who wants a symmetric ramp has to enter the same number twice, and again after every adjustment; forgetting one side leaves a lopsided ramp. With the option on, changing either time should change the other too, both in the view model and in the properties panel. Switching it on should bring ramp out to the current ramp in time. It must be off by default, with today's behaviour unchanged.

RampInTime and RampOutTime are two separate setters. Each one stores its value through SetProperty and, when that reports a real change, calls ChangeValue with its own property type, EmphasizeRampInTime or EmphasizeRampOutTime. The comment in the ramp out setter even states that the two change independently. That is a sensible default, but there is no way to ask for a symmetric ramp other than assigning both values, and nothing keeps them together once one is adjusted.

I want a bool property, LinkRampTimes, backed by a field that starts out false. While it is true, each ramp setter assigns the value it has just stored to the other ramp property, after sending its own. Going through the other property rather than its field matters: the partner then gets its own change notification and its own panel call under its own property type, exactly as if the user had typed it. Writing the field directly would leave a bound control showing the old number.

The two setters now call each other, so I need to be sure this stops. With the link on, assigning ramp in sends it and then assigns ramp out; ramp out changes, is sent, and assigns ramp in with the value it already holds. SetProperty reports no change there, so the chain ends without a third call. That rests on the rule the header already states, that a setter sends only when the value really changed. A separate guard flag would also work, but it would add state to protect against something this check already covers.

Take both times at 0, then RampInTime set to 0.5 and RampOutTime to 1.5. Under the present lines the panel receives ramp in 0.5 and ramp out 1.5, and the two stay different. With the link off, the new lines do the same, because the added branch is skipped. With the link on, the first assignment sends ramp in 0.5 and then ramp out 0.5, and the second sends ramp out 1.5 and then ramp in 1.5, so both end at 1.5.

Switching the link on while the times differ needs a decision. Leaving them apart until the next change would mean the option claims something that is not yet true, so I align them at once, and ramp in wins because it is the first of the pair. With ramp in at 0.5 and ramp out at 1.5, switching on sends ramp out 0.5 and nothing else. If they already match, nothing is sent. Switching off only stops the coupling; I do not restore an earlier ramp out time, since no such value is kept.

The link is a convenience of this view model and not a property of the effect, so it never goes to the panel itself. One consequence deserves a check: if a host fills these properties from a stored effect while the link is on, two different stored times would collapse into the last one assigned. The header says nothing here reads values back, so any such loading would happen elsewhere, and the host should probably switch the link off first. Each linked change is also two panel calls, which may well mean two undo steps.

Existing callers keep what they have. The example host only constructs the view model, and the audio tests set 0.5 and 1.5 on an instance that never touches the link, so they still get two independent values. I leave the IAudioEmphasizeViewModel interface alone, since extending it could break other implementers; a binding resolves the property on the concrete object anyway. SetProperty has to accept a bool as it does a double here, which is probably so if it is generic.

Two comments need care: the ramp out one about independence becomes true only while the link is off, and the header should mention the coupling. Tests should pin down the default, both directions of a linked change with exactly one call per property type, alignment on switching on, silence when the times already match, and independence again after switching off.

@@ -2,8 +2,9 @@
  * Backs the emphasize audio effect's controls. Each setter stores the new amount, ramp time or
  * ramp position and, only when it really changed, sends it to the properties panel with a setter
  * fetched from the provider for the effect category. Bypassing the effect is handled by a separate
- * view model built for the emphasize definition. Values are pushed one way only; nothing here
- * reads them back from the panel.
+ * view model built for the emphasize definition. The ramp in and ramp out times can be linked, in
+ * which case a change to one is also stored and sent for the other. Values are pushed one way
+ * only; nothing here reads them back from the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private double _emphasizeAmount;
         private double _rampInTime;
         private double _rampOutTime;
+        private bool _linkRampTimes;
         private int _currentRampValue;
 
         public IBypassableEffectViewModel BypassableEffectViewModel { get; }
@@ -67,6 +69,13 @@
                 if (SetProperty(ref _rampInTime, value, nameof(RampInTime)))
                 {
                     ChangeValue(PropertyType.EmphasizeRampInTime, _rampInTime);
+
+                    // The linked setter assigns this same value back, which is no change, so the
+                    // two setters do not keep calling each other.
+                    if (_linkRampTimes)
+                    {
+                        RampOutTime = _rampInTime;
+                    }
                 }
             }
         }
@@ -82,8 +91,33 @@
                 if (SetProperty(ref _rampOutTime, value, nameof(RampOutTime)))
                 {
                     // Ramp out is sent under its own property type, so the in and out times change
-                    // independently.
+                    // independently unless they are linked.
                     ChangeValue(PropertyType.EmphasizeRampOutTime, _rampOutTime);
+
+                    if (_linkRampTimes)
+                    {
+                        RampInTime = _rampOutTime;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, changing either ramp time also changes the other. Switching it on gives ramp
+        /// out the current ramp in time. Off by default.
+        /// </summary>
+        public bool LinkRampTimes
+        {
+            get
+            {
+                return _linkRampTimes;
+            }
+            set
+            {
+                // The link is not an effect property, so it is never sent to the panel itself.
+                if (SetProperty(ref _linkRampTimes, value, nameof(LinkRampTimes)) && _linkRampTimes)
+                {
+                    RampOutTime = _rampInTime;
                 }
             }
         }
